When the bárbaro's bundled materials are rebuilt on HDRP/Lit, a lot of how they looked is thrown away. Textured materials always come out white-tinted, non-metallic and at one fixed smoothness, with default tiling and full-strength normals. Glowing parts lose their emission, and cut-out parts such as hair cards or straps render as solid quads. Untextured materials missing from the colour table all turn the same light grey. The conversion should carry over the original material's appearance wherever HDRP/Lit has an equivalent. The table must still win for the names it lists, so the model looks as authored.

Right now the converter keeps very little of each bundle material. For a textured one, ObtenerConTextura copies only mainTexture into _BaseColorMap and moves _BumpMap to _NormalMap with the _NORMALMAP keyword. Then it hard-codes _BaseColor to Color.white, _Metallic to 0 and _Smoothness to 0.3. For an untextured one, Obtener receives only the name string. It looks that name up in TABLA, and anything missing falls back to new Datos(0.8f, 0.8f, 0.8f), a flat grey with metallic 0 and smoothness 0.4. The original Material never reaches that code, so nothing it carries can survive.

The cause is simple. Both builders treat the source material as a texture plus a name, when it holds a tint colour, surface values, texture tiling, a normal strength, emission and an alpha-test setup. HDRP/Lit has a direct counterpart for each of these. Dropping them is why a trimmed belt texture that relies on its _Color tint comes out bleached. A part that depends on _MainTex tiling stretches, and a strand texture with alpha cutout shows its transparent areas as opaque.

Here is one example. A textured material named "Cinturon" has _Color (0.8, 0.6, 0.5, 1), _Glossiness 0.5 and _Metallic 0. Today it becomes _BaseColor (1, 1, 1), metallic 0, smoothness 0.3. After the change it gets _BaseColor (0.8, 0.6, 0.5, 1), metallic 0 and smoothness 0.5. Here is a second. An untextured material "Capa" is not in TABLA and has _Color (0.3, 0.1, 0.1). Today it is grey 0.8 with metallic 0 and smoothness 0.4, and after the change it keeps its dark red along with its own _Metallic and _Glossiness. "Metal (Instance)" still resolves to the key Metal and still gets the table's metallic 0.6 and smoothness 0.35, because the table lookup comes first and is untouched.

I want the table to keep priority. Its entries are deliberate artistic choices for the skin, eyes, hair and the rest, and they exist precisely because the bundle colours were not good enough. So only the fallback branch of Obtener changes. The grey of 0.8 with the struct defaults survives as the last resort when the original lacks the property. To do this, Obtener takes the Material instead of its name. It is private and has a single call site in Convertir, so changing its parameter breaks nothing. It still derives the cache key from original.name with the same " (Instance)" stripping, so keys are unchanged.

The reading of values goes through a few small helpers instead of being spread inline. ColorOriginal tries _Color first (the Standard and legacy name) and then _BaseColor, and otherwise returns the default it is given. FloatOriginal is a HasProperty guard around GetFloat. Suavidad prefers _Glossiness, because that is what Standard calls smoothness, then _Smoothness, then the default. Both builders need the same lookups, and every read has to be guarded. Calling GetFloat or GetColor on a missing property logs an error and returns zero, and silently getting black or zero smoothness would be worse than the current fixed values.

The textured defaults stay the ones the code uses now, white, 0 and 0.3. A textured material with no tint or surface properties therefore converts exactly as before. Only materials that really carry those values look different. For the untextured fallback, a new DeOriginal builds a Datos starting from the grey default and overwrites each field only when the original has it. The struct keeps its constructor and defaults as they are.

Tiling and offset come from mainTextureScale and mainTextureOffset. These are safe to read on this branch, because it is only reached when mainTexture is non-null, which means the main texture property exists. They go into SetTextureScale and SetTextureOffset on _BaseColorMap, which HDRP/Lit declares with its _ST vector. The normal strength moves from _BumpScale to _NormalScale, with 1 as the default to match the Standard default, inside the block that already moves the normal map.

Emission gets its own helper, CopiarEmision. Standard keeps _EmissionColor and _EmissionMap around even when emission is off, and gates them with the _EMISSION keyword. I check that keyword first, so a material with stale emission data does not start glowing. If the colour is black and there is no map, nothing is set. Otherwise _EmissiveColor receives the colour, and a map, if present, goes into _EmissiveColorMap with the _EMISSIVE_COLOR_MAP keyword. HDRP's emission is exposure-relative, so an LDR emission colour may read dimmer than in the bundle. Even so, it is a far better starting point than none, and it needs no guesswork about intensity units.

Alpha cutout gets CopiarRecorte. It fires when the original has _ALPHATEST_ON enabled, or a URP-style _AlphaClip above 0.5. It then sets _AlphaCutoffEnable to 1, takes _AlphaCutoff from _Cutoff with 0.5 as the default, and enables _ALPHATEST_ON. I am deliberately not carrying over full transparency. Standard's fade and transparent modes map onto HDRP's surface type, blend mode and render queue together. That is a bigger and riskier translation than a cutout, and it is not needed for the parts this model plausibly has. Both helpers run before Validar in both builders. HDMaterial.ValidateMaterial, when it can be found, then recomputes keywords and render state from those floats, which is exactly why the floats matter more than the keywords I set by hand.

One edge case follows from the existing cache. It is keyed by name alone, with a "tex:" prefix for textured entries. If two bundle materials share a name but differ in tint, the first one converted wins and the second reuses it. That was already true today, and it matters a little more now that the tint is carried over. I leave it as is, because changing the key would break the promise that every model shares the same instances. Another edge case is an untextured original in a TABLA name that has emission or a cutout. That material now gets those as well, because the table only governs colour and surface values.

Callers keep working unchanged. Convertir keeps its signature. TieneTextura still checks _BaseColorMap, which the textured path still sets, so the angry-tint choice in the AI still tells the two kinds apart. That tint probably overrides _BaseColor, through a property block or otherwise, so a textured material no longer being plain white only changes what the base looks like when no tint is applied. That assumption about the AI code still has to be checked. The tests reset lit and avisado by reflection, and both fields keep their names and static, non-public status. The file's header comment now describes what is carried over, and the comment on the fallback in Obtener is rewritten, since both would otherwise be false.

A test should pin down several things. First, a Standard material with a _Color tint and _Glossiness yields those values on the converted _BaseColor and _Smoothness. Second, a textured original without those properties still gets white, 0 and 0.3. Third, a TABLA name like "Metal (Instance)" keeps 0.6 and 0.35 no matter what the original's _Color is. Fourth, an unknown untextured name copies its colour, while one without _Color or _BaseColor stays at grey 0.8. Fifth, a material with _ALPHATEST_ON and _Cutoff 0.3 gets _AlphaCutoffEnable 1 and _AlphaCutoff 0.3. Finally, emission is copied only when _EMISSION is enabled.

@@ -1,7 +1,10 @@
 /*
  * Rebuilds the bundled model's materials on the HDRP/Lit shader. A textured material keeps its
- * main texture and normal map, and an untextured one gets a flat colour, metalness and smoothness
- * looked up by its name in a table. Converted materials are cached by name in a static dictionary,
+ * main texture with its tiling and offset, its normal map and normal strength, its tint colour,
+ * metalness and smoothness. An untextured one gets a flat colour, metalness and smoothness looked
+ * up by its name in a table; a name missing from the table keeps the original's own colour and
+ * surface values instead. Either kind also keeps the original's emission and alpha cutout.
+ * Converted materials are cached by name in a static dictionary,
  * so every model passed to Convertir shares the same instances, and editing one in place changes
  * all of them. If the shader cannot be found, the original materials are left as they are and a
  * warning is logged once.
@@ -41,7 +44,7 @@
                 for (int i = 0; i < mats.Length; i++)
                     // Los materiales con textura la conservan; el resto toma el color de la tabla.
                     mats[i] = mats[i] == null ? null :
-                        (mats[i].mainTexture != null ? ObtenerConTextura(mats[i]) : Obtener(mats[i].name));
+                        (mats[i].mainTexture != null ? ObtenerConTextura(mats[i]) : Obtener(mats[i]));
                 rend.sharedMaterials = mats;
             }
         }
@@ -57,19 +60,70 @@
             if (cache.TryGetValue("tex:" + clave, out var ya) && ya != null) return ya;
             var m = new Material(lit) { name = "Barbaro_" + clave };
             m.SetTexture("_BaseColorMap", original.mainTexture);
-            m.SetColor("_BaseColor", Color.white);
-            m.SetFloat("_Metallic", 0f);
-            m.SetFloat("_Smoothness", 0.3f);
+            m.SetTextureScale("_BaseColorMap", original.mainTextureScale);
+            m.SetTextureOffset("_BaseColorMap", original.mainTextureOffset);
+            // The original's tint and surface values are kept; white, 0 and 0.3 are used only
+            // when the original has no such property.
+            m.SetColor("_BaseColor", ColorOriginal(original, Color.white));
+            m.SetFloat("_Metallic", FloatOriginal(original, "_Metallic", 0f));
+            m.SetFloat("_Smoothness", Suavidad(original, 0.3f));
             // The bundle's _BumpMap is moved to HDRP's _NormalMap, and the keyword has to be
             // enabled for the shader to use it.
             if (original.HasProperty("_BumpMap") && original.GetTexture("_BumpMap") != null)
             {
                 m.SetTexture("_NormalMap", original.GetTexture("_BumpMap"));
+                m.SetFloat("_NormalScale", FloatOriginal(original, "_BumpScale", 1f));
                 m.EnableKeyword("_NORMALMAP");
             }
+            CopiarEmision(original, m);
+            CopiarRecorte(original, m);
             Validar(m);
             cache["tex:" + clave] = m;
             return m;
+        }
+
+        /// Color de la original (_Color o _BaseColor), o el valor por defecto si no tiene ninguno.
+        private static Color ColorOriginal(Material original, Color porDefecto)
+        {
+            if (original.HasProperty("_Color")) return original.GetColor("_Color");
+            if (original.HasProperty("_BaseColor")) return original.GetColor("_BaseColor");
+            return porDefecto;
+        }
+
+        private static float FloatOriginal(Material original, string propiedad, float porDefecto) =>
+            original.HasProperty(propiedad) ? original.GetFloat(propiedad) : porDefecto;
+
+        /// El Standard llama _Glossiness a la suavidad; otros shaders la llaman _Smoothness.
+        private static float Suavidad(Material original, float porDefecto)
+        {
+            if (original.HasProperty("_Glossiness")) return original.GetFloat("_Glossiness");
+            return FloatOriginal(original, "_Smoothness", porDefecto);
+        }
+
+        private static void CopiarEmision(Material original, Material m)
+        {
+            // The Standard shader keeps emission data even when it is off, so only the keyword
+            // decides whether the material glows.
+            if (!original.IsKeywordEnabled("_EMISSION")) return;
+            Color color = original.HasProperty("_EmissionColor") ? original.GetColor("_EmissionColor") : Color.black;
+            Texture mapa = original.HasProperty("_EmissionMap") ? original.GetTexture("_EmissionMap") : null;
+            if (mapa == null && color.maxColorComponent <= 0f) return;
+            m.SetColor("_EmissiveColor", color);
+            if (mapa != null)
+            {
+                m.SetTexture("_EmissiveColorMap", mapa);
+                m.EnableKeyword("_EMISSIVE_COLOR_MAP");
+            }
+        }
+
+        private static void CopiarRecorte(Material original, Material m)
+        {
+            bool recorte = original.IsKeywordEnabled("_ALPHATEST_ON") ||
+                (original.HasProperty("_AlphaClip") && original.GetFloat("_AlphaClip") > 0.5f);
+            if (!recorte) return;
+            m.SetFloat("_AlphaCutoffEnable", 1f);
+            m.SetFloat("_AlphaCutoff", FloatOriginal(original, "_Cutoff", 0.5f));
+            m.EnableKeyword("_ALPHATEST_ON");
         }
 
         /// <summary>
@@ -98,21 +152,34 @@
         };
         private static readonly Dictionary<string, Material> cache = new Dictionary<string, Material>();
 
-        private static Material Obtener(string nombreOriginal)
-        {
-            string clave = nombreOriginal.Replace(" (Instance)", "").Trim();
+        private static Material Obtener(Material original)
+        {
+            string clave = original.name.Replace(" (Instance)", "").Trim();
             if (cache.TryGetValue(clave, out var ya) && ya != null) return ya;
-            // Unknown names fall back to a light grey of 0.8 with the struct defaults, metallic 0
-            // and smoothness 0.4. For example, "Metal (Instance)" becomes the key Metal and gets
-            // metallic 0.6 and smoothness 0.35.
-            if (!TABLA.TryGetValue(clave, out var d)) d = new Datos(0.8f, 0.8f, 0.8f);
+            // Names in the table always take its values. For example, "Metal (Instance)" becomes
+            // the key Metal and gets metallic 0.6 and smoothness 0.35. Unknown names keep the
+            // original's own colour, metallic and smoothness.
+            if (!TABLA.TryGetValue(clave, out var d)) d = DeOriginal(original);
             var m = new Material(lit) { name = "Barbaro_" + clave };
             m.SetColor("_BaseColor", d.color);
             m.SetFloat("_Metallic", d.metal);
             m.SetFloat("_Smoothness", d.suavidad);
+            CopiarEmision(original, m);
+            CopiarRecorte(original, m);
             Validar(m);
             cache[clave] = m;
             return m;
+        }
+
+        /// Each value the original lacks falls back to a light grey of 0.8 with the struct
+        /// defaults, metallic 0 and smoothness 0.4.
+        private static Datos DeOriginal(Material original)
+        {
+            var d = new Datos(0.8f, 0.8f, 0.8f);
+            d.color = ColorOriginal(original, d.color);
+            d.metal = FloatOriginal(original, "_Metallic", d.metal);
+            d.suavidad = Suavidad(original, d.suavidad);
+            return d;
         }
 
         /// HDMaterial.ValidateMaterial asegura el estado correcto (palabras clave y
